Undoing or redoing a fine adjustment of an accessory spells out the same step once for each of position, rotation and scale. The nine copies into the accessory's saved data are written out by hand, and each axis repeats the same "write the input field, update the character" pair three times. That makes typos easy, for example a wrong row or axis index, and such slips are hard to spot when reading. The restore should read as one rule applied to every row and axis. What users see must not change: the same values reach the same fields and the character in the same order.

Load applies one saved AcsCorrectInfo to the currently equipped accessory slot. It does this in two passes. First it copies nine numbers into nowAcsParts.addMove for the correction index, and each copy is its own statement. Then it loops over the three axes. For each axis it does three near-identical things: it writes a value into an input field, calls one of SetAccessoryPos, SetAccessoryRot or SetAccessoryScl with the axis bit flag, and for the first two it calls acCorrect.SetControllerTransform.

The weakness is only the shape of the code. The nine assignments differ only in their two indices, and the eye has to check each one against its neighbours to be sure that no row or column is swapped. A comment also sits in the middle of the block, which makes it harder to scan. The loop body is three copies of one pattern that differ in the input field array, the setter, and whether SetControllerTransform follows. If someone later adjusts how a value is formatted or applied, they have to make the same change three times.

For the nine copies I use two nested loops over the row and the component, with the row running from position through scale. The row numbers 0, 1 and 2 already carry meaning in the comments: position, rotation and scale. So I give them private constant names, RowPos, RowRot and RowScl. The loops and the switch that follows can then say which row they mean instead of relying on bare digits. The constants are private, so nothing outside the class can come to depend on them.

For the per-axis work I put the three input field arrays into one local array in row order: inpPos, inpRot, inpScl. With that, the text assignment becomes a single line indexed by row and axis. This relies on the three arrays probably sharing one element type so that the implicitly typed array can be formed. That is still to be checked against CustomAcsCorrectSet, but they are all the same kind of input field in the correction panel. The three character setters do not share a signature that I want to pin down as a delegate type. Their return types are not something I want to guess. So I route them through a small private method that switches on the row and calls the matching setter with the same arguments as today: slotNo, correctNo, the value, false, and the axis flag.

I considered building an array of lambdas for the setters as well. A switch on the row constants is plainer, though. It keeps each setter call written out in full where a reader expects it, and it does not allocate closures on every undo. I also considered one helper that does both the text write and the setter call per row. That would still need three branches for the text, so the duplication would only move into the helper rather than go away.

The one irregularity to keep is that SetControllerTransform runs after the position and rotation updates but not after the scale update. In the new inner loop this becomes a condition, row != RowScl, with a short comment saying so. The existing English comment above the loop already describes this behaviour and stays true.

Order matters, because SetControllerTransform presumably reads the character's current transform. Under the present lines, the sequence for one axis i is: position text, SetAccessoryPos, SetControllerTransform, rotation text, SetAccessoryRot, SetControllerTransform, scale text, SetAccessoryScl. Then the next i starts. In the new lines the outer loop is still over i and the inner loop runs RowPos, RowRot, RowScl. That gives exactly the same eight steps in the same order for each axis. The axis flag is still computed as 1 << i once per axis, so i = 0, 1 and 2 still give 1, 2 and 4.

Take an example where info.addMove holds position (0.1, 0.2, 0.3), rotation (10, 20, 30) and scale (1, 1.5, 2). Today, for i = 1 the code sets inpPos[1] to "0.2" and calls SetAccessoryPos with 0.2 and flag 2. It then calls SetControllerTransform, sets inpRot[1] to "20", calls SetAccessoryRot with 20 and flag 2, and calls SetControllerTransform again. Finally it sets inpScl[1] to "1.5" and calls SetAccessoryScl with 1.5 and flag 2. With the new lines, i = 1 gives axis 2. Row RowPos writes inputs[0][1], which is inpPos[1], as "0.2" and reaches the RowPos case with 0.2 and 2. SetControllerTransform follows because the row is not RowScl. Row RowRot does the same with 20. Row RowScl writes "1.5" into inpScl[1], calls SetAccessoryScl with 1.5 and 2, and skips SetControllerTransform. The results are identical.

For the data copy with the same input, the present code writes 0.3 into addMove[correctNo, 0][2] and 2 into addMove[correctNo, 2][2] through two separate statements. The nested loop reaches row 0, component 2 and row 2, component 2 and writes the same values to the same places. The copy happens before the per-axis loop, as before. Indexing into a two-dimensional array element and then into its component still modifies the stored element in place, exactly as the original statements do.

Nothing about the try/finally changes. The InsideUndoRedo flag is still raised before any of this work and lowered in finally. An exception thrown from inside the new helper reaches the finally just as one thrown from a direct setter call would. The helper's switch has no default branch. That is safe because it is only called with rows from the loop bounds RowPos to RowScl, and the constants are private. I also fix the comment that describes rows as position (0), rotation (1) and scale (2) so that it names the constants, and I replace the example in the axis comment with the RowPos form.

Undo, Redo and the constructor are untouched. The public field acCorrect and the public Load signature keep their names, so any code that builds these buffers or calls Load directly is unaffected.

A test should record the sequence of calls on the character and the controller for a known AcsCorrectInfo. It should assert the eight-step order per axis, the flag values 1, 2 and 4, and that SetControllerTransform is called exactly six times in total, twice per axis. It should also check that all nine entries of the slot's addMove for that correction index match the input afterwards, and that the input field texts equal each value's ToString. Running it for both Undo and Redo covers both saved sets.

@@ -29,6 +29,11 @@
         /// 操作後の位置情報
         /// </summary>
         private AcsCorrectInfo next = null;
+
+        // info.addMove と PartsInfo.addMove の行: 位置、回転、拡大率
+        private const int RowPos = 0;
+        private const int RowRot = 1;
+        private const int RowScl = 2;
 
 
         /// <summary>
@@ -83,48 +88,42 @@
                 AIChara.ChaFileAccessory.PartsInfo nowAcsParts = MoreAccessoriesHelper.GetNowAcsParts(chaCtrl, acCorrect.slotNo);
 
                 // 設定していた位置、回転、拡大率を変更前の状態に戻す
-                nowAcsParts.addMove[acCorrect.correctNo, 0][0] = info.addMove[0][0];
-                // Rows of info.addMove are read as position (0), rotation (1) and scale (2), each
-                // holding x, y and z. The loop below passes them to SetAccessoryPos,
+                // Rows of info.addMove are read as position (RowPos), rotation (RowRot) and scale
+                // (RowScl), each holding x, y and z. The loop below passes them to SetAccessoryPos,
                 // SetAccessoryRot and SetAccessoryScl in that same order.
-                nowAcsParts.addMove[acCorrect.correctNo, 0][1] = info.addMove[0][1];
-                nowAcsParts.addMove[acCorrect.correctNo, 0][2] = info.addMove[0][2];
-                nowAcsParts.addMove[acCorrect.correctNo, 1][0] = info.addMove[1][0];
-                nowAcsParts.addMove[acCorrect.correctNo, 1][1] = info.addMove[1][1];
-                nowAcsParts.addMove[acCorrect.correctNo, 1][2] = info.addMove[1][2];
-                nowAcsParts.addMove[acCorrect.correctNo, 2][0] = info.addMove[2][0];
-                nowAcsParts.addMove[acCorrect.correctNo, 2][1] = info.addMove[2][1];
-                nowAcsParts.addMove[acCorrect.correctNo, 2][2] = info.addMove[2][2];
+                for (int row = RowPos; row <= RowScl; row++)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        nowAcsParts.addMove[acCorrect.correctNo, row][i] = info.addMove[row][i];
+                    }
+                }
 
                 // Each pass handles one axis, i = 0, 1, 2, and updates position, then rotation,
                 // then scale. SetControllerTransform is called after the position and rotation
                 // updates but not after the scale update.
+                // 操作画面の入力欄を行(位置、回転、拡大率)の順に並べる
+                var inputs = new[] { acCorrect.inpPos, acCorrect.inpRot, acCorrect.inpScl };
                 for (int i = 0; i < 3; i++)
                 {
-                    // 操作画面の位置の情報を変更前の状態に戻す
-                    acCorrect.inpPos[i].text = info.addMove[0][i].ToString();
-                    // キャラクターの位置情報を変更前の状態に更新
-                    int axis = 1 << i;
                     // axis is the bit flag 1 << i, so i = 0, 1 and 2 give 1, 2 and 4, and each
                     // call changes only one axis. For example, i = 2 passes 4 and sets only z to
-                    // info.addMove[0][2].
-                    chaCtrl.SetAccessoryPos(acCorrect.slotNo, acCorrect.correctNo, info.addMove[0][i], false, axis);
+                    // info.addMove[RowPos][2].
+                    int axis = 1 << i;
 
-                    // 操作画面のオブジェクトの反映
-                    acCorrect.SetControllerTransform();
+                    for (int row = RowPos; row <= RowScl; row++)
+                    {
+                        // 操作画面の情報を変更前の状態に戻す
+                        inputs[row][i].text = info.addMove[row][i].ToString();
+                        // キャラクターの情報を変更前の状態に更新
+                        SetAccessoryValue(chaCtrl, row, info.addMove[row][i], axis);
 
-                    // 操作画面の回転の情報を変更前の状態に戻す
-                    acCorrect.inpRot[i].text = info.addMove[1][i].ToString();
-                    // キャラクターの回転情報を変更前の状態に更新
-                    chaCtrl.SetAccessoryRot(acCorrect.slotNo, acCorrect.correctNo, info.addMove[1][i], false, axis);
-
-                    // 操作画面のオブジェクトの反映
-                    acCorrect.SetControllerTransform();
-
-                    // 操作画面の拡大率の情報を変更前の状態に戻す
-                    acCorrect.inpScl[i].text = info.addMove[2][i].ToString();
-                    // キャラクターの拡大率情報を変更前の状態に更新
-                    chaCtrl.SetAccessoryScl(acCorrect.slotNo, acCorrect.correctNo, info.addMove[2][i], false, axis);
+                        // 操作画面のオブジェクトの反映(拡大率の後は行わない)
+                        if (row != RowScl)
+                        {
+                            acCorrect.SetControllerTransform();
+                        }
+                    }
                 }
             }
             finally
@@ -134,6 +133,29 @@
                 MakerBufferingPlugin.InsideUndoRedo = false;
             }
         }
+
+        /// <summary>
+        /// 位置、回転、拡大率のうち row が示す値の一軸分をキャラクターに反映する
+        /// </summary>
+        /// <param name="chaCtrl">反映先のキャラクター</param>
+        /// <param name="row">RowPos、RowRot、RowScl のいずれか</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="axis">変更する軸のビットフラグ</param>
+        private void SetAccessoryValue(AIChara.ChaControl chaCtrl, int row, float value, int axis)
+        {
+            switch (row)
+            {
+                case RowPos:
+                    chaCtrl.SetAccessoryPos(acCorrect.slotNo, acCorrect.correctNo, value, false, axis);
+                    break;
+                case RowRot:
+                    chaCtrl.SetAccessoryRot(acCorrect.slotNo, acCorrect.correctNo, value, false, axis);
+                    break;
+                case RowScl:
+                    chaCtrl.SetAccessoryScl(acCorrect.slotNo, acCorrect.correctNo, value, false, axis);
+                    break;
+            }
+        }
     }
 
 }
